A JSON number holding a large integer, such as a 64-bit id above 2^53, comes back wrong: it is stored only as a double, so both its integer value and its written text are rounded. Whole numbers should read back and write out exactly.

JSONNumber keeps a single double, m_Data. AsLong casts that double, and the Value getter formats it with "R". The Value setter, which the string constructor also uses, parses text as a double. The doc comment on AsLong already admits the problem: integers beyond 2^53 are rounded before anyone reads them. Take the text "9007199254740993". Today it parses to 9007199254740992, so AsLong returns 9007199254740992 and the node writes "9.007199254740992E+15". An id read from a server and sent back this way silently changes.

I want to keep the exact integer next to the double, not replace the double. AsDouble, AsBool, the binary Serialize and every caller that builds numbers from doubles keep working as they do now. The binary form must stay a tag plus a double because saved data may depend on it, so only the in-memory value and the JSON text gain precision. I add an m_Long value with an m_IsLong flag, plus a constructor that takes a long. The Value setter first tries long.TryParse in the invariant culture and then falls back to the existing double parse. With the new lines, "9007199254740993" gives AsLong 9007199254740993 and Value "9007199254740993". "1.5" fails the long parse, takes the double path and clears the flag, so it still gives 1.5 and "1.5", as before. Unparsable text still leaves every field untouched.

Callers that pass an int, such as the implicit int conversion in JSONNode, now bind to the long overload because int to long is the better conversion. The value and text they get are unchanged: 41000 still writes "41000". m_Data is always set as well, so AsDouble and AsBool behave as before. One small edge case: text "-0" now parses as the integer 0 and writes "0". Text with an exponent, such as "1e3", still takes the double path.

A test should pin down that "9007199254740993" round-trips exactly through AsLong and through Value, that new JSONNumber(long.MaxValue) writes "9223372036854775807", and that fractional text and a double constructor argument behave as they do today. I also rewrite the AsLong comment, because it would otherwise become false.

@@ -40,8 +40,15 @@
 	public class JSONNumber : JSONNode
 	{
 		private double m_Data;
+		// Exact integer kept beside m_Data, since a double rounds whole numbers beyond 2^53.
+		private long m_Long;
+		private bool m_IsLong;
 
 		public JSONNumber(double aData) { m_Data = aData; }
+		/// <summary>
+		/// Keeps the exact integer, so large ids survive AsLong and the written text.
+		/// </summary>
+		public JSONNumber(long aData) { m_Long = aData; m_IsLong = true; m_Data = aData; }
 		/// <summary>
 		/// Text that is not a number leaves the value at 0.
 		/// </summary>
@@ -51,21 +58,33 @@
 		public override bool IsNumber { get { return true; } }
 		public override double AsDouble { get { return m_Data; } }
 		/// <summary>
-		/// Casts the double, so fractions are cut and values beyond 2^53 are already rounded.
-		/// </summary>
-		public override long AsLong { get { return (long)m_Data; } }
+		/// Exact for numbers given or parsed as whole integers; otherwise casts the double, so
+		/// fractions are cut.
+		/// </summary>
+		public override long AsLong { get { return m_IsLong ? m_Long : (long)m_Data; } }
 		public override bool AsBool { get { return m_Data != 0.0; } }
 
 		public override string Value
 		{
 			// "R" gives text that parses back to the same double in the invariant culture: 41000
 			// gives "41000" and 0.1 gives "0.1".
-			get { return m_Data.ToString("R", CultureInfo.InvariantCulture); }
+			// Whole integers are written from the exact value.
+			get { return m_IsLong ? m_Long.ToString(CultureInfo.InvariantCulture) : m_Data.ToString("R", CultureInfo.InvariantCulture); }
 			set
 			{
+				long l;
 				double v;
-				if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+				{
+					m_Long = l;
+					m_IsLong = true;
+					m_Data = l;
+				}
+				else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				{
 					m_Data = v;
+					m_IsLong = false;
+				}
 			}
 		}
 
